WebMapper offers no way for other classes to convert a whole list of Microsoft 365 backup restore sessions, service apps or unit changes, because those list conversions are private. Make all three publicly usable, with null still giving an empty list, so controllers need not write their own loops.

WebMapper is a public static class, and controllers already call it directly, for example `WebMapper.ToMailList(mailList)` in the mail controller. The list conversions for the backup types do not offer that. The header comment says that each list helper is private, and `AsAutoMapper653`, which turns a `List<M365BackupRestoreSession>` into a `List<M365BackupRestoreSessionUi>`, is declared that way. A controller that holds restore sessions therefore has to repeat the projection and the null handling itself.

The simplest route would be to make the numbered helpers public, but a name like `AsAutoMapper653` tells a caller nothing about what it converts, and it would then be hard to rename. I prefer three public methods named after their result: `ToM365BackupRestoreSessionUiList`, `ToM365BackupServiceAppInfoUiList` and `ToM365BackupUnitChangeUiList`. Each one only forwards to an existing helper, so the mapping and the null rule stay in one place, and the private helpers keep their signatures for the rest of the class.

Take a controller with a list of two restore sessions. Today `WebMapper.AsAutoMapper653(sessions)` does not compile there, because the method is private. With the new method, `WebMapper.ToM365BackupRestoreSessionUiList(sessions)` returns a separate list of two `M365BackupRestoreSessionUi` objects in the same order. If `sessions` is null, the result is an empty list that the controller can enumerate or serialise without a check, in line with the null rule in the header. Null elements inside a list get no special treatment from the new methods; the outcome depends on the per-element converter.

The header comment describes only private helpers, so it should also mention the public entry points. The provider and DTO types have to be public for these signatures to compile, which is probably the case since they come from other namespaces of the solution, but the build has to confirm it. Tests should pin down, for each of the three methods, that null gives an empty list and that a list of two elements keeps its count and order.

@@ -4,7 +4,8 @@
  * role definitions, Teams emergency numbers) into the portal's UI DTO collections. Each private
  * helper maps one element type through a per-element converter of WebMapper and returns either a
  * List or an array. The helpers keep no state and do not depend on call order. A null input always
- * yields an empty collection rather than null.
+ * yields an empty collection rather than null. The Microsoft 365 backup lists also have public
+ * To...UiList methods, which forward to these helpers so that other classes can convert whole lists.
  */
 using System.Collections.Generic;
 using TalleRex.Core.WebPortal.Dto.Organizations.Microsoft365.Backup;
@@ -26,6 +27,27 @@
     public static partial class WebMapper
     {
         /// <summary>
+        /// Converts a list of backup restore sessions. A null source gives an empty list.
+        /// </summary>
+        public static List<M365BackupRestoreSessionUi> ToM365BackupRestoreSessionUiList(List<M365BackupRestoreSession> source)
+        {
+            return AsAutoMapper653(source);
+        }
+        /// <summary>
+        /// Converts a list of backup service app infos. A null source gives an empty list.
+        /// </summary>
+        public static List<M365BackupServiceAppInfoUi> ToM365BackupServiceAppInfoUiList(List<M365BackupServiceAppInfo> source)
+        {
+            return AsAutoMapper655(source);
+        }
+        /// <summary>
+        /// Converts a list of backup unit changes. A null source gives an empty list.
+        /// </summary>
+        public static List<M365BackupUnitChangeUi> ToM365BackupUnitChangeUiList(List<M365BackupUnitChange> source)
+        {
+            return AsAutoMapper657(source);
+        }
+        /// <summary>
         /// Select keeps the source order, so the UI list lines up index for index with the provider
         /// list, and ToList runs the mapping at once. The result is therefore a separate list:
         /// adding to or removing from the source afterwards does not change it.
